On an existing work order, refreshing the screen or saving the header details reloads the order and silently throws away quote edits that were not saved yet. Ask the user before losing them, and do nothing if they decline, so priced lines are not lost by accident.

RefreshCommand is bound directly to LoadAsync, and SaveDetailsAsync sends the header fields and, once the update succeeds, runs ReloadAsync. Neither looks at _dirtyQuote first. The reload probably rebuilds the quote rows from the server copy and resets that flag, so prices and lines typed since the last save vanish without a word. The header save is the more surprising of the two, because someone who presses a save button does not expect to lose work.

I want one shared question, ConfirmDropQuoteEdits, which returns true straight away for a clean quote and otherwise goes through ErrorPresenter.ConfirmDanger. I could disable both commands while the quote is dirty, but a greyed-out button explains nothing, and discarding edits on purpose through a refresh is a legitimate wish. I also keep the question out of LoadAsync itself: the page's first load probably runs through it too, and a prompt has no place there. A small RefreshAsync wrapper holds it instead.

Take a labour price changed from 200 to 250 and not saved. Today a refresh calls LoadAsync at once, and the row probably shows 200 again. With the question in place, declining means LoadAsync is never called and 250 stays in the row; accepting reloads as it does now. For the header save the question comes before the WorkOrderDetailsInput is built, so declining sends nothing to the service, and the user can save the quote first and then retype and save the details, since saving the quote also reloads the header fields. With _dirtyQuote false, both actions run exactly as before, with no dialog.

Other screens open this form either with an order id or for a new order, sometimes with a preselected vehicle. A new order should have no dirty quote, so refreshing it should stay silent. A test should pin down three things: a clean quote asks nothing, a declined question makes no service call and leaves the flag set, and an accepted one goes on to the load or the update. ErrorPresenter is called statically, so that probably needs a manual check or a seam around the dialog.

@@ -111,7 +111,8 @@
         PayCommand = new AsyncCommand(PayAsync, () => CanManage && View?.CanPay == true && _paymentMethod is not null);
         // The cancel reason must have at least three characters after trimming.
         CancelOrderCommand = new AsyncCommand(CancelAsync, () => CanManage && View?.CanCancel == true && _cancelReason.Trim().Length > 2);
-        RefreshCommand = new AsyncCommand(LoadAsync);
+        // Goes through RefreshAsync, which asks first when the quote has unsaved edits.
+        RefreshCommand = new AsyncCommand(RefreshAsync);
 
         // HasLines is computed, so it is re-announced on every add, remove or clear.
         Lines.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasLines));
@@ -425,8 +426,23 @@
         await RunAsync(ReloadAsync);
     }
 
+    /// <summary>
+    /// Asks before a reload that would replace quote edits not saved yet. A clean quote passes
+    /// without a question.
+    /// </summary>
+    private bool ConfirmDropQuoteEdits() => !_dirtyQuote
+        || ErrorPresenter.ConfirmDanger("توجد تعديلات غير محفوظة على عرض السعر ستُفقد عند إعادة تحميل أمر الشغل. المتابعة دون حفظها؟", "تحذير");
+
+    private async Task RefreshAsync()
+    {
+        if (ConfirmDropQuoteEdits()) await LoadAsync();
+    }
+
     private async Task SaveDetailsAsync()
     {
+        // Declining leaves everything as it is: nothing is sent and the quote edits stay.
+        if (!ConfirmDropQuoteEdits()) return;
+
         // Sends the current header fields, then reloads only if the update succeeded.
         var input = new WorkOrderDetailsInput(_complaint, _diagnosis, _technician, _promised is { } p ? DateOnly.FromDateTime(p) : null, _notes);
         var id = _id!.Value;
